A run of indentation spaces always hands out ordinary U+0020 characters as its padding text. Where that text ends up in output that collapses or wraps at ordinary spaces, the indentation shrinks or breaks apart, and nothing on the run can prevent it. It should be possible to ask, when creating such a run, for no-break spaces (U+00A0) instead, and to read that choice back. Splitting or cloning a run must keep the choice, and neighbouring runs with different choices must not be merged. Runs created as today must keep ordinary spaces.

Today Padding returns GetIndentString for the current indent, and GetIndentString knows only one character. For a length below the size of cachedIndents it returns an entry that the static constructor built with new string(' ', i), and for a longer one it allocates new string(' ', length). A caller can therefore choose how many characters it gets, but never which character.

That matters because U+0020 is a character that text consumers feel free to reinterpret. Markup renderers commonly collapse several ordinary spaces into one, and line breakers treat each of them as a place to wrap. Indentation is the case where neither is wanted, and U+00A0 is the standard character for saying so. A caller could replace the characters in the returned string itself, but then every consumer of Padding would have to know which runs need it. The decision belongs to the run.

I make it a choice at construction time. A second constructor takes the indent and a boolean, chains to the existing constructor so that the indent still goes through SetIndent, and then stores the boolean. A read-only property, UsesNoBreakPadding, reports it. I prefer this to a settable property, because changing the padding of a run that is already in a line would raise the question of whether anything derived from its text has to be refreshed. A boolean is enough, since only two kinds of space are in play and an enum would suggest more.

For the strings I keep the present pattern: a second array, cachedNoBreakIndents, sized from cachedIndents.Length and filled in the same loop. Replacing characters on each read would allocate on every access to Padding, which is what the existing cache avoids for short indents. The extra cost is ten small strings for the lifetime of the program.

GetIndentString is internal and static, so other code may call it directly. The one-argument form therefore stays and forwards to a two-argument form with false. That form picks the cache and the fill character from its flag, and its length comparison is the same as before. A negative length is still not allowed: it passes the comparison and fails on the array index, exactly as it does now.

Take a run with an indent of 3. Under the present lines Padding is the cached entry at index 3, three U+0020 characters, whoever created the run and for whatever purpose. Under the new lines new IndentedSpacer(3) gives the same three U+0020 characters, while new IndentedSpacer(3, true) gives three U+00A0 characters. Both strings have length 3, so code that counts characters sees no difference.

With an indent of 12 the cache does not apply, because it holds ten entries for lengths 0 to 9. The present code allocates twelve ordinary spaces, and the new code does so too when the flag is false. With the flag set it allocates twelve no-break spaces. This branch is easy to forget, because a run that switched back to ordinary spaces at ten levels would look right in every short example.

SplitAt needs attention because it creates the second run with the private parameterless constructor, which would leave the new field at false. Splitting a no-break run would then silently yield an ordinary one. I copy the flag in the object initializer, so it is in place before SplitRun receives the new run, in case the run manager reads the padding during the split. The new run's default indent of 1 and the order of SplitRun, SetLength and InsertAfter stay as they are.

Clone has a similar gap. It passes only Depth to the constructor and leaves the rest to CopyTo, which probably knows nothing about a field declared in this class. Passing the flag to the constructor together with the depth settles the matter without depending on CopyTo.

TryMark is the least obvious place. It merges the next run into this one, and a run can carry only one kind of padding. Merging a no-break run of two spaces with an ordinary neighbour of two would either turn ordinary spaces into no-break ones or lose the protection on the others, depending on which run survives. So I return false when the next run is an IndentedSpacer with the other choice. TryMark already returns false when Flag refuses the Merged state, so callers should be prepared for that answer. The test comes before the call to Flag, so a refused merge does not leave the Merged flag altered. It applies whatever value is passed, because the rule concerns the two runs and not the requested state. If the next run is of another type, the pattern does not match and the method goes on to the same cast, and the same exception, as today. Runs made through the existing constructor all hold false, so two of them never trigger the refusal.

I leave measurement alone. A no-break space normally has the same advance width as an ordinary one, so a layout based on the width of a space should remain right. A font that gives U+00A0 a different width is conceivable, and it still has to be checked whether the run manager measures from the padding text. I would not add a second width path on that suspicion alone.

Tests should pin down both characters at lengths 0, 9 and 10, which cover the empty string, the last cached entry and the first allocated one. They should also confirm that the one-argument constructor and the one-argument GetIndentString still give U+0020, and that UsesNoBreakPadding survives SplitAt and Clone. For TryMark, two matching no-break neighbours should behave as two ordinary ones do today, while a mixed pair should return false with both runs still in place and the Merged flag unchanged.

@@ -17,6 +17,22 @@
     private static readonly string[] cachedIndents;
 
     /// <summary>
+    /// The no-break counterpart of an ordinary space, U+00A0.
+    /// </summary>
+    private const char NoBreakSpace = '\u00A0';
+
+    /// <summary>
+    /// The same lengths as cachedIndents, made of no-break spaces.
+    /// </summary>
+    private static readonly string[] cachedNoBreakIndents;
+
+    /// <summary>
+    /// Whether Padding is made of no-break spaces; chosen at construction and kept by SplitAt and
+    /// Clone.
+    /// </summary>
+    private bool noBreakPadding;
+
+    /// <summary>
     /// Stays 1 for runs made by the private constructor, as SplitAt does; SetIndent clamps every
     /// other value.
     /// </summary>
@@ -28,11 +44,25 @@
         this.SetIndent(indent);
     }
 
+    /// <summary>
+    /// Creates a run whose padding uses no-break spaces when noBreakPadding is true, for output
+    /// that would collapse or wrap at ordinary ones.
+    /// </summary>
+    internal IndentedSpacer(int indent, bool noBreakPadding)
+        : this(indent)
+    {
+        this.noBreakPadding = noBreakPadding;
+    }
+
     static IndentedSpacer()
     {
         IndentedSpacer.cachedIndents = new string[10];
+        IndentedSpacer.cachedNoBreakIndents = new string[IndentedSpacer.cachedIndents.Length];
         for (int i = 0; i < IndentedSpacer.cachedIndents.Length; ++i)
+        {
             IndentedSpacer.cachedIndents[i] = new string(' ', i);
+            IndentedSpacer.cachedNoBreakIndents[i] = new string(IndentedSpacer.NoBreakSpace, i);
+        }
     }
 
     internal override int CodeValue
@@ -42,16 +72,30 @@
 
     internal override string Padding
     {
-        get => IndentedSpacer.GetIndentString((int) this.indent);
+        get => IndentedSpacer.GetIndentString((int) this.indent, this.noBreakPadding);
+    }
+
+    /// <summary>
+    /// True when Padding consists of no-break spaces instead of ordinary ones.
+    /// </summary>
+    internal bool UsesNoBreakPadding
+    {
+        get => this.noBreakPadding;
     }
 
     internal static string GetIndentString(int length)
     {
+        return IndentedSpacer.GetIndentString(length, false);
+    }
+
+    internal static string GetIndentString(int length, bool noBreak)
+    {
         // length must not be negative; SetIndent keeps indent at 0 or above, so Padding never
-        // passes one.
-        if (length >= IndentedSpacer.cachedIndents.Length)
-            return new string(' ', length);
-        return IndentedSpacer.cachedIndents[length];
+        // passes a negative one.
+        string[] cache = noBreak ? IndentedSpacer.cachedNoBreakIndents : IndentedSpacer.cachedIndents;
+        if (length >= cache.Length)
+            return new string(noBreak ? IndentedSpacer.NoBreakSpace : ' ', length);
+        return cache[length];
     }
 
     internal override int Depth
@@ -87,9 +131,10 @@
 
     internal override IRunCollection SplitAt(int position)
     {
-        // The new run keeps the default indent of 1; the run manager splits at position, this
-        // run's length drops to 0, and the new run is inserted after it.
-        IndentedSpacer s = new IndentedSpacer();
+        // The new run keeps the default indent of 1 but takes over this run's kind of padding; the
+        // run manager splits at position, this run's length drops to 0, and the new run is
+        // inserted after it.
+        IndentedSpacer s = new IndentedSpacer { noBreakPadding = this.noBreakPadding };
         this.GetRunManager().SplitRun(this, s, position);
         this.SetLength(0);
         this.InsertAfter(s);
@@ -98,6 +143,12 @@
 
     internal override bool TryMark(bool value)
     {
+        // A run has only one kind of padding, so a neighbour with the other kind is never merged;
+        // this is decided before the Merged flag is touched.
+        if (this.GetNext() is IndentedSpacer neighbour &&
+            neighbour.noBreakPadding != this.noBreakPadding)
+            return false;
+
         // Returns false when Flag refuses the Merged state; otherwise the next run is cast to
         // IndentedSpacer, which throws for any other run type, and merged into this one.
         if (!this.Flag(RunState.Merged, value))
@@ -163,8 +214,9 @@
 
     internal override IRunCollection Clone()
     {
-        // The clone gets this run's depth first, then CopyTo carries over the remaining run data.
-        IRunCollection clone = new IndentedSpacer(this.Depth);
+        // The clone gets this run's depth and kind of padding first, then CopyTo carries over the
+        // remaining run data.
+        IRunCollection clone = new IndentedSpacer(this.Depth, this.noBreakPadding);
         this.CopyTo(clone);
         return clone;
     }
